A player keeps several squad presets, but units can only be added to, removed from and counted in the current one, and nobody can say which slot a unit goes into. Changing another preset means switching to it first, and emptying a squad takes one removal per unit.

Squads in any preset should be open to the same changes. An owned unit should go into a chosen slot, trading places if it is already in that squad, and a whole squad should empty in one step. Each real change still announces that the picked units changed. Existing calls must behave as they do now.

The squad methods disagree about which preset they serve. GetPickedUnit already has an overload that takes a preset, where a negative value stands for the current one and anything from PresetCount upward returns null. AddUnitToSquad and RemoveUnitFromSquad, on the other hand, both take their squad straight from _presets[_currentPreset], and GetPickedUnitCount calls the GetPickedUnit form that takes only an index. So reading another preset is possible, while changing or counting one is not.

The cost of that gap falls on any screen that works with a preset other than the current one. It has to make the other preset current, do its work and then switch back. Each switch probably counts as a change of the picked units in its own right, so listeners would redraw for a squad that the player never meant to use. A caller that forgets to switch back leaves the wrong army selected.

The second gap is position. GetPickedUnit reports a morale for a particular slot, so the place of a unit in the squad carries meaning. Yet AddUnitToSquad takes only the creature, which leaves the caller no way to say where it should go. It also refuses a unit whose name is already in the squad, so it cannot serve to move one either.

I want a single place that turns a preset number into its array of names. The rule is already written inside GetPickedUnit, and I would rather move it into a small private helper, SquadOfPreset, than repeat it in each method. The helper returns null for a preset past the last and reads a negative one as current, exactly as the existing check does. GetPickedUnit then tests for that null together with its slot bounds, and morale is still set to 0 before any of this happens.

Clamping an out-of-range preset to the nearest valid one would be the other option. I decide against it because GetPickedUnit already refuses such a number, and silently changing a different squad from the one asked for is worse than doing nothing. The new forms therefore return false, return 0 or leave everything alone, according to what each method returns.

For the three existing methods I add overloads with a required preset argument and let the old signatures forward -1. An optional parameter on the old methods would be shorter, but it changes their signatures. If an interface elsewhere asks for a parameterless GetPickedUnitCount, which is plausible since battle setup calls it on a player, a method with an optional parameter does not satisfy it. Overloads avoid the question altogether, and GetPickedUnit already forwards its short form in much the same way.

PlaceUnitInSquad is a new method, so an optional preset is harmless there. It checks the preset and the slot, then the creature and whether the player owns it. The remaining question is what to do with whatever the slot already holds. If the unit comes from outside the squad, it simply takes the slot over. If it already stands in another slot, the two trade places, which keeps the name from appearing twice and does not throw a squad member out merely because the player reorders the line.

Take a current squad of Smith, Archer and three empty slots, and suppose the player wants Archer in slot 4. Today AddUnitToSquad finds the name at index 1, sees that this is not below zero and returns false, and no argument could have carried the 4 anyway. With the new method the old index is 1, so slot 1 receives what slot 4 held, which is null, and slot 4 receives Archer. The call returns true and the event fires once. Asking for slot 0 instead puts Archer first and Smith second.

Now take the same squad in preset 3 while preset 0 is current and holds nobody the player owns. GetPickedUnitCount() looks only at the current preset, so it gives 0 today and still gives 0 afterwards. GetPickedUnitCount(3) passes 3 through to GetPickedUnit for each slot and gives 2, provided both units are owned. With PresetCount as the argument every slot comes back null, so the count is 0.

Asking for a slot where the unit already stands is a success, since the squad is as the caller wants it, but nothing has changed, so I return true without firing. A slot may also hold a name the player no longer owns, which GetPickedUnit treats as empty. When a unit moves into such a slot, the stale name travels to the slot that was left. It still reads as empty there, and I see no reason to erase it during a move.

ClearSquad covers the last piece. Removing units by name means one call for each, and the caller first has to know the names, including stale ones that GetPickedUnit will not return. Clearing the array in one go and firing once is simpler for everybody. If every slot is already null, or the preset does not exist, it does nothing and stays silent.

The event needs some thought, because onUnitsPickedChanged now also fires when a preset other than the current one changes. I think that is right: a screen editing that preset has to refresh, and whatever stores the squads probably relies on the same signal. Listeners that care only about the current squad do one redundant refresh. The event passes the player and no preset number, and I leave that alone, since widening it would touch every subscriber.

The existing callers stay on the old signatures. Loading saved data calls AddUnitToSquad with just a creature, and a test removes Smith by name alone; both reach the same array as before because -1 resolves to _currentPreset. The layout of the presets does not change, so nothing about saved squads has to follow. The header comment gains a sentence on how a preset argument is read, since that rule now covers several methods.

Tests should pin down that adding and removing with preset 3 leaves preset 0 untouched, and that the short forms still act on the current preset. For placement I would check taking over an occupied slot, the swap, the silent repeat, and refusals for an unowned unit, slot -1, a slot equal to the squad's length and a preset equal to PresetCount. For clearing, one event on a filled squad and none on a second call are enough. A count of fired events matters as much as the slot contents in all of these.

@@ -1,7 +1,8 @@
 /*
  * Army part of Player, covering factions, owned units, squad presets, spells, items and equipment
  * slots. A preset is an array of unit class names, and a slot counts only while the player owns a
- * unit of that name. Changes fire onUnitsPickedChanged, onUnitsCountChanged, onItemsChanged or
+ * unit of that name. Squad methods that take a preset read a negative one as the current preset and
+ * refuse one past the last. Changes fire onUnitsPickedChanged, onUnitsCountChanged, onItemsChanged or
  * onItemUpgraded. Attribute values are recomputed on each request from the level table plus the
  * equipped items.
  */
@@ -193,6 +194,15 @@
 			return true;
 		}
 
+		// The names in a preset's slots. A negative preset means the current one, and one past the
+		// last gives null.
+		string[] SquadOfPreset(int preset)
+		{
+			if (preset >= PresetCount)
+				return null;
+			return _presets[preset < 0 ? _currentPreset : preset];
+		}
+
 		public PlayerUnitData GetPickedUnit(int index)
 		{
 			int morale;
@@ -203,13 +213,10 @@
 		public PlayerUnitData GetPickedUnit(int index, out int morale, int preset = -1)
 		{
 			morale = 0;
-			// A negative preset means the current one; only the upper bound is checked here.
-			if (preset >= PresetCount)
-				return null;
-			var squad = _presets[preset < 0 ? _currentPreset : preset];
-			// Out-of-range or empty slots, and names the player no longer owns, return null with
-			// morale 0.
-			if (index < 0 || index >= squad.Length)
+			var squad = SquadOfPreset(preset);
+			// Presets past the last, out-of-range or empty slots, and names the player no longer
+			// owns, return null with morale 0.
+			if (squad == null || index < 0 || index >= squad.Length)
 				return null;
 			var unit = GetAvaliableUnit(squad[index]);
 			if (unit == null)
@@ -224,18 +231,34 @@
 
 		public int GetPickedUnitCount()
 		{
+			return GetPickedUnitCount(-1);
+		}
+
+		// How many slots of a preset hold a unit the player still owns.
+		public int GetPickedUnitCount(int preset)
+		{
+			int morale;
 			int count = 0;
 			// Each slot check recomputes the squad's morale, since it goes through the morale
 			// overload.
 			for (int i = 0; i < SquadSize; i++)
-				if (GetPickedUnit(i) != null)
+				if (GetPickedUnit(i, out morale, preset) != null)
 					count++;
 			return count;
 		}
 
 		public bool AddUnitToSquad(CreatureMetadata creature)
 		{
-			var squad = _presets[_currentPreset];
+			return AddUnitToSquad(creature, -1);
+		}
+
+		// Adds a unit to the squad of a preset. The event fires for any preset, not only for the
+		// current one.
+		public bool AddUnitToSquad(CreatureMetadata creature, int preset)
+		{
+			var squad = SquadOfPreset(preset);
+			if (squad == null)
+				return false;
 			// A unit already in the squad, or one not owned, is rejected.
 			if (!creature || GetAvaliableUnit(creature.className) == null || Array.IndexOf(squad, creature.className) >= 0)
 				return false;
@@ -253,9 +276,49 @@
 			return false;
 		}
 
+		// Puts an owned unit in a chosen slot, where AddUnitToSquad takes the first free one.
+		public bool PlaceUnitInSquad(CreatureMetadata creature, int index, int preset = -1)
+		{
+			var squad = SquadOfPreset(preset);
+			if (squad == null || index < 0 || index >= squad.Length)
+				return false;
+			if (!creature || GetAvaliableUnit(creature.className) == null)
+				return false;
+			int oldIndex = Array.IndexOf(squad, creature.className);
+			// The unit already stands there, so it is a success with no event.
+			if (oldIndex == index)
+				return true;
+			// A unit from the same squad trades places with whatever the slot held, so no name
+			// appears twice; one from outside takes the slot over.
+			if (oldIndex >= 0)
+				squad[oldIndex] = squad[index];
+			squad[index] = creature.className;
+			onUnitsPickedChanged.Fire(this);
+			return true;
+		}
+
+		// Empties every slot of a preset and fires the event once.
+		public void ClearSquad(int preset = -1)
+		{
+			var squad = SquadOfPreset(preset);
+			// An already empty squad, or a preset past the last, fires nothing.
+			if (squad == null || Array.TrueForAll(squad, n => n == null))
+				return;
+			Array.Clear(squad, 0, squad.Length);
+			onUnitsPickedChanged.Fire(this);
+		}
+
 		public void RemoveUnitFromSquad(string name)
 		{
-			var squad = _presets[_currentPreset];
+			RemoveUnitFromSquad(name, -1);
+		}
+
+		// Takes a unit out of the squad of a preset; a preset past the last is ignored.
+		public void RemoveUnitFromSquad(string name, int preset)
+		{
+			var squad = SquadOfPreset(preset);
+			if (squad == null)
+				return;
 			int i = Array.IndexOf(squad, name);
 			if (i < 0)
 				return;
